When a device is refused synchronization because it stayed away too long, the exception only says that this lasted "an extended period of time". Neither the message nor the exception's data tells when the device last synchronized, so support staff cannot tell a device that just missed the limit from one abandoned for years. Let the code that raises the timeout supply that time in UTC, expose it to handlers, show it in the message, and keep it across serialization. Exceptions raised without it, including all replacement cases, must keep their present texts, and data serialized earlier must still load.

The exception carries two facts today: `DeviceId` and `ImplicitTimeout`. `Message` is computed from them, and when `ImplicitTimeout` is true it says that the device has not been synchronized for an extended period of time. That sentence is the whole explanation a reader of the error gets. There is no property for the moment of the last synchronization, so a handler cannot recover it from the exception either. Whoever decides that a device has timed out probably knows that moment, because the decision most likely rests on it, but there is no way to pass it along.

I add a public constructor that takes the device id and a `DateTime`, and a nullable `LastSyncUtc` property that holds the time. The constructor chains to the existing one with `true` for the timeout flag. I considered a third, optional parameter on the existing constructor instead, but that would allow a replacement to be created with a last synchronization time that the replacement text never mentions. With a separate constructor, a supplied time always means a timeout, and the signature says so. It also leaves the existing constructor's signature alone, which matters for assemblies that are already compiled against it.

The present callers are the sync provider base, which creates the exception with `false` to log its message and throws it with `true` for the other case. Both pass a `bool` as the second argument, so overload resolution still picks the constructor they use now, and `LastSyncUtc` stays null for them. The timeout throw therefore gains nothing until it passes a time. That is a follow-up in the provider, and whether the time is at hand there still has to be checked.

Time zones are the easiest thing to get wrong here. The `"u"` format prints a trailing `Z` but does not convert a `DateTime`, so a local value would be labelled as UTC while showing local hours. I therefore normalise in the constructor: a value of kind `Local` is converted with `ToUniversalTime`, and any other value is marked as UTC without being shifted. An `Unspecified` value, which is what database columns often yield, is taken to be UTC, as the parameter documentation states. After that, the property and the message agree on every machine.

For the text, I keep the present timeout sentence and insert a short suffix before its full stop. When `LastSyncUtc` is null, the suffix is `string.Empty`, so the sentence comes out character for character as it does now. The replacement branch is not touched at all. In every case the device id in parentheses remains at the end, so anything that reads the id from there still finds it.

Take device id 11111111-1111-1111-1111-111111111111 that last synchronized on 1 March 2024 at 08:30 UTC. At present the best a caller can do is pass `true`, and the message contains "for an extended period of time. (11111111-1111-1111-1111-111111111111)". With the new constructor the same place reads "for an extended period of time, last on 2024-03-01 08:30:00Z. (11111111-1111-1111-1111-111111111111)". If the caller passes 10:30 as a `Local` value on a machine two hours ahead of UTC, the output is again 08:30:00Z.

Serialization needs more care than the message. The deserialization constructor reads its keys by name, and asking a `SerializationInfo` for a missing key throws a `SerializationException`. Data written before this feature has no `LastSyncUtc` key, so an unconditional read would break loading it. `SerializationInfo` has no public method that tests for a key, so I enumerate its entries and read the value only when the name occurs. This is cheaper and clearer than catching the exception as normal control flow.

On the writing side, `GetObjectData` adds the new key only when there is a value. An exception without a known time thus keeps exactly the `DeviceId` and `ImplicitTimeout` entries this class writes now. The two existing keys keep their names and types. A receiver that still runs the present constructor asks only for those two names, so an additional entry should not disturb it. The comments that speak of two keys or two values also need to change, since they would otherwise be false.

Tests should pin down the exact messages of the existing constructor for `true` and `false`, together with a null `LastSyncUtc`. For the new constructor they should check that `ImplicitTimeout` is true, that the text contains the expected UTC time, and that `Utc`, `Local` and `Unspecified` inputs are normalised as described. A round trip should preserve the time including its fractions of a second, which the message omits. One more test should load a `SerializationInfo` without the new key and expect null rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Signals that a device may no longer synchronize, carrying the device id and whether the cause
- * was a long absence from sync or a replacement. The message is built from these two values rather
- * than passed in. Both values are written to and read back from the serialization data, so they
- * survive a serialization round trip.
+ * was a long absence from sync or a replacement. For a long absence it can also carry the time of
+ * the last synchronization. The message is built from these values rather than passed in. All of
+ * them are written to and read back from the serialization data, so they survive a serialization
+ * round trip.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -24,21 +26,46 @@
         }
 
         /// <summary>
-        /// Reads back the two keys written in GetObjectData; renaming a key on one side breaks
-        /// deserialization on the other.
+        /// Describes a device that timed out and whose last synchronization is known.
+        /// ImplicitTimeout is always true for such an exception.
+        /// </summary>
+        /// <param name="deviceId">The identifier of the device which is deprecated.</param>
+        /// <param name="lastSyncUtc">The time of the last synchronization. A local time is converted
+        /// to UTC; a time of unspecified kind is taken to be UTC already.</param>
+        public DeprecatedSyncClientException(Guid deviceId, DateTime lastSyncUtc) : this(deviceId, true)
+        {
+            this.LastSyncUtc = lastSyncUtc.Kind == DateTimeKind.Local ?
+                    lastSyncUtc.ToUniversalTime() :
+                    DateTime.SpecifyKind(lastSyncUtc, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Reads back the keys written in GetObjectData; renaming a key on one side breaks
+        /// deserialization on the other. LastSyncUtc is optional and may be missing from the data.
         /// </summary>
         protected DeprecatedSyncClientException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             this.DeviceId = (Guid)info.GetValue("DeviceId", typeof(Guid));
             this.ImplicitTimeout = info.GetBoolean("ImplicitTimeout");
+
+            // Reading a missing key throws, so look for the optional key first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LastSyncUtc")
+                {
+                    this.LastSyncUtc = info.GetDateTime("LastSyncUtc");
+                    break;
+                }
+            }
         }
 
         /// <summary>
         /// ImplicitTimeout true yields the long-inactivity text and false the replacement text;
-        /// both end with the device id in parentheses.
+        /// the long-inactivity text names the last synchronization if LastSyncUtc is known.
+        /// Both end with the device id in parentheses.
         /// </summary>
         public override string Message => this.ImplicitTimeout ?
-                    $"The client can no longer be synchronized. The device has not been synchronized for an extended period of time. ({this.DeviceId})" :
+                    $"The client can no longer be synchronized. The device has not been synchronized for an extended period of time{this.LastSyncSuffix}. ({this.DeviceId})" :
                     $"The client can no longer be synchronized. The device has been replaced and is deprecated. ({this.DeviceId})";
 
         /// <summary>
@@ -52,6 +79,16 @@
         /// </summary>
         /// <value><c>true</c> if this exception reflects sync device time out; replacement was forced in other case.</value>
         public bool ImplicitTimeout { get; private set; }
+
+        /// <summary>
+        /// Gets the UTC time of the last synchronization of the device, or <c>null</c> if it is not known
+        /// or the device has been replaced.
+        /// </summary>
+        public DateTime? LastSyncUtc { get; private set; }
+
+        private string LastSyncSuffix => this.LastSyncUtc.HasValue ?
+                    ", last on " + this.LastSyncUtc.Value.ToString("u", CultureInfo.InvariantCulture) :
+                    string.Empty;
 
         /// <summary>
         /// Sets the System.Runtime.Serialization.SerializationInfo
@@ -75,6 +112,12 @@
             info.AddValue("DeviceId", this.DeviceId, typeof(Guid));
             info.AddValue("ImplicitTimeout", this.ImplicitTimeout, typeof(bool));
 
+            // Written only if known; the deserialization constructor accepts data without this key.
+            if (this.LastSyncUtc.HasValue)
+            {
+                info.AddValue("LastSyncUtc", this.LastSyncUtc.Value);
+            }
+
             // MUST call through to the base class to let it save its own state
             base.GetObjectData(info, context);
         }
